The battle effect sequence player spawns at most one entry per frame. Effects authored for the same moment therefore come out one after another on consecutive frames, and the gap grows as the frame rate drops. When several entries are overdue, list position rather than authored time decides which appears first.

Every entry that is due should appear in the same frame, earliest first, with equal times keeping their asset order. An entry that fails while spawning should not block the rest. Completion should still be reported on the update after the last entry, which may now come sooner.

The player's job is to put each effect on screen at the time its author gave it. The present Update works against that. It adds Time.deltaTime to m_time, walks m_dataList until it finds one entry whose time has been reached, breaks out, spawns that entry and removes it. Whatever else is due in the same frame waits for the next Update, and the one after that.

The cost is easy to work out. Take three entries, all with time 0. On the first Update m_time is at least 0, so the foreach stops at the first entry and only that one is spawned. The second comes out on the second Update and the third on the third. The list is found empty only on the fourth Update, which is when the callback runs. Three effects meant as one burst are spread over three frames, and the width of that spread depends on the device's frame rate and not on the asset.

The second weakness is ordering. The foreach takes the first due entry in list order, which is simply the order in the asset's container. Suppose the asset lists A with time 0.5 and then B with time 0.2, and a slow frame brings m_time from 0 to 0.6. Both are due, and today A is spawned on that frame while B, the earlier one, follows a frame later. Under the new lines B is spawned first and A straight after it, both within that same Update.

I want the loop to drain everything that is due, and the simplest reliable form is a list kept in time order with the next entry always at index 0. The loop condition then becomes a count check plus m_time >= m_dataList[0].time. The comparison stays inclusive, so an entry whose time exactly equals m_time is still due. As soon as the head is not due, nothing behind it can be either, and the loop ends.

I considered leaving the list in asset order and repeating the existing foreach until it finds nothing. That would fix the spreading over frames but not the order, since A would still precede B in the example above. It would also rescan the list for each spawned entry. Ordering once, when SetData fills the list, handles both concerns in one place and leaves Update with a plain condition.

For the ordering itself, List.Sort is the obvious candidate, but it makes no promise about elements that compare equal. Equal times are precisely the case this work is about, and authors may well rely on the asset order to decide which of two simultaneous effects is created first. So I insert each entry by hand, searching backwards from the end of the list and moving past only those entries with a strictly greater time. An entry with an equal time stays in front of the newcomer, which keeps asset order. Sequences are probably short, and an asset already in time order needs one comparison per entry, so the quadratic worst case does not worry me.

The asset must remain untouched, because Replay and any later SetData read it again. The existing comment says the entries are copied into a list for that reason, and this still holds: I read the container with a foreach and insert references into m_dataList, so only the player's own list is reordered and consumed. Since m_time is reset at the end of SetData as before, the clock starts from 0 against a freshly ordered list.

Removal currently comes after spawning. If anything throws in between, say because an entry has no usable prefab, m_dataList.Remove(target) is never reached. The same entry is still the first one due on the next Update, so it throws again every frame and no other due entry behind it ever gets its turn. If the failure happens after the object has been created, each attempt probably leaves another half-configured effect behind. Taking the entry off the list before spawning it limits the damage to that one entry. The exception still surfaces and still ends that Update, but the remaining entries carry on from the next one. I do not want to swallow it with a catch, because a broken asset should stay noisy.

The graphics level check keeps its place and its meaning. An entry whose draw level is above the current option is consumed without being spawned, exactly as now, except that the removal has already happened by the time the check runs. I leave the check at spawn time and do not filter while filling the list, because the option might change while a sequence is playing and today's behaviour looks at it when the entry falls due.

Placement is a self-contained step: find the locator by name, parent and position the effect, set its rotation, then move it to the scene root if it does not track. With Update now looping over several entries, I would rather have that step in its own method, PlaceEffect, than a long body inside a while. The order of operations has to survive the move. In particular the non-tracking case must be reparented only after position and rotation are set, since that is what preserves the spawn pose. When no locator matches, the effect still goes under BattleBase.sceneRoot with target.position as a world position.

It is tempting to call GetComponentsInChildren once per Update and share the array between entries spawned in that frame. I decide against it. An effect spawned under a locator brings its own child transforms, and a later entry may name one of those as its locator. Today that works because the search is done afresh for each entry. Sharing an array taken before the loop would make such an entry miss its locator and fall back to the scene root, but only when both come out in one frame. A fresh search per entry keeps the result independent of how entries happen to group.

The end of a sequence deserves care because the callback hangs on it. The empty-list check stays at the top of Update, so the last entry is still spawned on one Update and completion is still noticed on the following one. What changes is how soon that is: for the three entries at time 0, the callback moves from the fourth Update to the second. A caller that passes a callback can notice this, and it is the intended consequence of spawning on time. The battle code I know of creates the boss player without a callback, or with null, and drives it through SetData, Play, Stop and SetColor, none of which changes its signature.

A burst also means more instantiation in a single frame than before. The one-per-frame behaviour may have softened that by accident, but it is a poor limiter: it delays effects regardless of their cost and knows nothing about what the author intended. If a particular sequence turns out to be too heavy at one instant, spacing its times in the asset is the honest way to spread the load.

A test should pin down four things. Three entries at time 0 must all exist after the first Update, with the callback firing once on the second. The A and B asset above, advanced by 0.6 in one step, must spawn B before A in that step. Entries with equal times must come out in asset order, including when an entry with a different time sits between them in the container. Finally, replaying the sequence must produce the same spawns again with the asset's container in its authored order, and a spawn that throws must not stop the entries behind it from appearing on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Plays a sequence asset by spawning each entry's prefab once its time, counted from the last
- * SetData, has passed. Each Update spawns at most one due entry, the first in list order, and
- * removes it, so entries that fall due together come out on consecutive frames. When the list is
+ * SetData, has passed. Each Update spawns every entry that is due, earliest time first and in
+ * asset order where times are equal, so entries that fall due together come out in the same
+ * frame. An entry leaves the list just before it is spawned. When an Update finds the list
  * empty, the callback fires once and the component disables itself; destroying it earlier also
  * fires the callback. Play, Stop and Replay toggle enabled, and Replay restarts from the stored
  * asset.
@@ -18,6 +19,7 @@
 	[SerializeField]
 	private float m_time	= 0 ;
 
+	// Entries still to be played, in ascending order of time.
 	private List<BattleEffectSequenceData.Data> m_dataList ;
 	private Transform m_transform ;
 	private Action m_callback;
@@ -62,10 +64,28 @@
 		{
 			// Entries are copied into a list, so removing them as they play leaves the asset
 			// unchanged.
-			m_dataList.AddRange(m_sequenceData.container);
+			foreach(BattleEffectSequenceData.Data data in m_sequenceData.container)
+			{
+				InsertByTime(data);
+			}
 		}
 
 		m_time				= 0 ;
+	}
+
+	/// <summary>
+	/// 時間の昇順になる位置に追加する。同じ時間のデータはアセットの並び順を保つ。
+	/// </summary>
+	private void InsertByTime(BattleEffectSequenceData.Data data)
+	{
+		// Only entries with a later time are passed over, so equal times keep their asset order.
+		// List.Sort does not promise that.
+		int index	= m_dataList.Count;
+		while(index > 0 && m_dataList[index - 1].time > data.time)
+		{
+			index--;
+		}
+		m_dataList.Insert(index, data);
 	}
 
 	public void Play()
@@ -89,6 +109,36 @@
 		m_effect_color = color_data;
 	}
 	
+	/// <summary>
+	/// 生成したエフェクトをロケータまたはシーンルートに配置する。
+	/// </summary>
+	private void PlaceEffect(Transform effect, BattleEffectSequenceData.Data target)
+	{
+		// ロケータ指定があればロケータの子にする
+		// The search runs for every entry, because an effect spawned earlier in the same frame may
+		// have brought the locator with it.
+		Transform locator	= Array.Find(m_transform.GetComponentsInChildren<Transform>() , i => i.name == target.locator );
+		if(locator != null)
+		{
+			effect.parent			= locator;
+			effect.localPosition	= target.position;
+		}
+		else
+		{
+			effect.parent			= BattleBase.sceneRoot;
+			effect.position			= target.position;
+		}
+		effect.localRotation	= Quaternion.Euler(target.rotation);
+
+		// 追従しないエフェクト
+		if (!target.tracking)
+		{
+			// Moving the effect to the scene root after placing it keeps its spawn pose
+			// but stops it from following the locator.
+			effect.parent = BattleBase.sceneRoot;
+		}
+	}
+
 	void OnDestroy()
 	{
 		if(m_callback != null)
@@ -110,48 +160,21 @@
 			return ;
 		}
 
-		BattleEffectSequenceData.Data target=null;
-
 		m_time += Time.deltaTime ;
-		foreach(BattleEffectSequenceData.Data data in m_dataList)
-		{
-			if(m_time >= data.time)
-			{
-				target = data ;
-				break ;
-			}
-		}
-
-		if(target != null)
-		{
-			// An entry above the current graphics level is not spawned, but it is still removed
-			// below.
+
+		// The list is in time order, so nothing behind an entry that is not yet due can be due.
+		while(m_dataList.Count > 0 && m_time >= m_dataList[0].time)
+		{
+			// Removing the entry first keeps one that fails to spawn from blocking the rest.
+			BattleEffectSequenceData.Data target	= m_dataList[0];
+			m_dataList.RemoveAt(0);
+
+			// An entry above the current graphics level is dropped without being spawned.
 			if(Work.option.graphicLevel >= DRAW_LEVEL.GetDrawLevelParam(target.drawlevel))
 			{
 		 		GameObject	obj	=	Utility.Instantiate(target.prefab);
-				Transform			transform	= obj.transform;
-
-				// ロケータ指定があればロケータの子にする
-				Transform t	= Array.Find(m_transform.GetComponentsInChildren<Transform>() , i => i.name == target.locator );
-				if(t != null)
-				{
-					transform.parent		= t;
-					transform.localPosition	= target.position;
-				}
-				else
-				{
-					transform.parent		= BattleBase.sceneRoot;
-					transform.position		= target.position;
-				}
-				transform.localRotation	= Quaternion.Euler(target.rotation);
 		
-				// 追従しないエフェクト
-				if (!target.tracking)
-				{
-					// Moving the effect to the scene root after placing it keeps its spawn pose
-					// but stops it from following the locator.
-					transform.parent = BattleBase.sceneRoot;
-				}
+				PlaceEffect(obj.transform, target);
 				
 				// 必要ならプレハブのスケールを変更
 				BattleSSpriteEffect	se	= obj.GetComponent<BattleSSpriteEffect>();
@@ -175,7 +198,6 @@
 					be.SetColor(m_effect_color);
 				}
 			}
-			m_dataList.Remove(target);
 		}
 	}
 }
